Listing the users of a feature profile, or assigning users to one, accepts any profile id. An id that matches no feature profile goes straight through, so the caller gets back whatever the lower layer returns and cannot tell a mistyped or deleted profile from a real one with no users or a failed assignment.

Both operations should report an unknown feature profile with NotFoundException, and an assignment must not be attempted in that case. Every existing profile must keep working, including the "Empty" one that the profile list leaves out. The list itself should stay as it is.

GetUsersWithFeatureProfile and AssignUsersToFeatureProfile are pure pass-throughs today. Each obtains a new enumeration from the library manager, hands it the id, and returns the answer as it comes: a list of user ids in the first case, the enumeration's own success flag in the second. Nothing asks whether the id belongs to a feature profile at all. The comment at the top of the file says the same thing, that both calls are passed straight on.

The trouble is in what the return types can express. A List<int> has no way to say that the profile does not exist; at best it is empty, which is also the right answer for a real profile that nobody uses. A bool is no better, since false covers every reason for failure. What the enumeration does with an unknown id is not settled by these lines, so a REST client with a stale id probably sees something that looks like an ordinary result.

Take a system with three feature profiles: id 1 named "Empty", id 2 named "Sales" and id 5 named "Support". Under the present lines, GetUsersWithFeatureProfile(99) goes to the enumeration with 99 and returns whatever list comes back. Under the new lines the id is compared with 1, 2 and 5, nothing matches, and the caller gets NotFoundException with the text "FeatureProfile not found.". For id 2 the check passes and the same call as before is made on a new enumeration, with its result returned unchanged.

Assignment works the same way, and matters more because it writes. AssignUsersToFeatureProfile(99, users 10 and 11) reaches the enumeration's own assign method today. After the change it throws before that method is called, so no user can be pointed at a profile that is not there. With id 5 and the same users, the assignment runs and the success flag is returned just as now. The user id list is passed through untouched, and I don't want to start judging its content here.

To know which profiles exist I need the full set of entries. GetFeatureProfiles already shows how to get it: take the enumeration, run ExecuteAllFilter with an empty OrderByList, and cast PrimaryCollection to FeatureProfileEntry. I move that sequence into a private ReadFeatureProfileEntries, so that the list and the existence check read from one definition of what a feature profile is. Copying the three steps into a second place would let the two drift apart, and then an id offered by the list could be refused by the operations.

The obvious shortcut is to call GetFeatureProfiles from the check and look for the id in its result. That would be wrong, because the list drops the profile named exactly "Empty". In my example id 1 would then count as unknown, although it is a real entry and a caller may rightly be moving users onto it. It would also convert entries and build links just to compare a number. So the check looks at the raw entries, and the name filter stays in the list alone.

That difference between what is listed and what is valid is easy to undo by accident, so I give the name a constant, ReservedFeatureProfileName, and say on it that the profile is hidden from the list but remains a valid target. The comparison is still an exact, case-sensitive one against "Empty", so the list filters as it does today.

Another option is to leave the calls alone and translate their results, treating an empty list or a false flag as not found. I reject it because it turns a legitimate outcome into an error: a newly created profile without users would be reported as missing. Checking for existence first is the only way to keep the two cases apart. NotFoundException is the type to use, as the administration profile side of this class probably raises it for the same situation, and I keep the wording of the message equally plain.

For GetFeatureProfiles the visible behaviour should not move. ExecuteAllFilter still runs when the method is called, with the same empty ordering, so the order of entries is unchanged. ReadFeatureProfileEntries returns a List, so the cast entries are now collected up front, but the conversion to TenantFeatureProfile, the IsDefault flag and the Url are still worked out on each enumeration of the returned sequence. The existing comment about that therefore remains true and I leave it in place.

The cost is one extra read of all feature profiles for each of the two operations. The number of profiles is probably small, and I would rather pay for a fresh read than hold entries that could go stale. There is also a small window in which a profile is deleted between the check and the call; then the enumeration's own answer stands, as it does today. Closing that window would need support from the layer below, and it is not a reason to leave the common case unreported.

Two things outside these lines still have to be checked. One is whether any caller uses a special id, such as 0, to mean no profile; that would now be refused, and such a caller should be pointing at the real "Empty" entry. The other is whether ExecuteAllFilter returns every profile whatever the rights of the current user. The list already relies on it, so it probably does. Neither method changes its signature, so the interface needs nothing new.

Tests should pin down the unknown id for both operations, with NotFoundException raised and, for the assignment, no call to the enumeration's assign method. They should also show that id 1, the "Empty" profile, is accepted by both while still missing from the list, because that is the case a later simplification would break. Finally, an existing profile without users must give its empty list and not an exception, and a false flag from the enumeration must still arrive as false. The comment at the top of the file is updated so that it describes the check.

@@ -3,8 +3,10 @@
  * facade's profile view, which is used both for the list (with hidden profiles removed) and for
  * the lookup of a single profile by primary key. Feature profiles come from the library manager's
  * enumeration and are marked with whether they are the global default, with a link added to each.
- * Assigning users to a feature profile and listing its users are passed straight to a new
- * feature-profile enumeration.
+ * Assigning users to a feature profile and listing its users first check that the profile exists
+ * and raise NotFoundException when it does not. The check covers all entries, including the
+ * reserved one that the list leaves out. The call itself then goes to a new feature-profile
+ * enumeration.
  */
 #region Using directives
 
@@ -26,6 +28,12 @@
     /// </summary>
     class ProfilesDP : DataProvider, IProfilesDP
     {
+        /// <summary>
+        /// Name of the feature profile that is left out of the profile list. It is still an
+        /// existing profile, so its id stays valid for listing and assigning users.
+        /// </summary>
+        private const string ReservedFeatureProfileName = "Empty";
+
         public ProfilesDP(DataProviderContext dpc)
             : base(dpc)
         {
@@ -51,16 +59,19 @@
                 null);
         }
 
+        /// <summary>
+        /// Gets the feature profiles, without the reserved one.
+        /// </summary>
+        /// <returns>The feature profiles, each with its default flag and link.</returns>
         public IEnumerable<TenantFeatureProfile> GetFeatureProfiles()
         {
-            var featureProfile = this.libManager.GetFeatureProfileEnum();
-            featureProfile.ExecuteAllFilter(new TorveRia.Data.OrderByList());
+            var entries = this.ReadFeatureProfileEntries();
             var defaultFeatureProfileId = this.libManager.GetGlobalConfigItems().DefaultFeatureProfileID;
 
             // The profile named exactly "Empty" is dropped. The default id is read once, but
             // conversion, the IsDefault flag and the Url are computed again each time the returned
             // sequence is enumerated.
-            var featureProfiles = featureProfile.PrimaryCollection.Cast<FeatureProfileEntry>().Where(x => x.Name != "Empty").Select(
+            var featureProfiles = entries.Where(x => x.Name != ReservedFeatureProfileName).Select(
                 f =>
                 {
                     var tenantFeatureProfile = f.ToTenantFeatureProfile(this.libManager);
@@ -72,14 +83,32 @@
             return featureProfiles;
         }
 
+        /// <summary>
+        /// Gets the ids of the users that have the given feature profile.
+        /// </summary>
+        /// <param name="featureProfileId">The id of an existing feature profile.</param>
+        /// <returns>The user ids.</returns>
+        /// <exception cref="NotFoundException">No feature profile has the given id.</exception>
         public List<int> GetUsersWithFeatureProfile(int featureProfileId)
         {
+            this.EnsureFeatureProfileExists(featureProfileId);
+
             // A new enumeration is obtained per call, and its result is returned unchanged.
             return this.libManager.GetFeatureProfileEnum().GetUsersWithFeatureProfile(featureProfileId);
         }
 
+        /// <summary>
+        /// Assigns the given users to a feature profile.
+        /// </summary>
+        /// <param name="featureProfileId">The id of an existing feature profile.</param>
+        /// <param name="userIds">The ids of the users to assign.</param>
+        /// <returns>The success flag of the assignment.</returns>
+        /// <exception cref="NotFoundException">No feature profile has the given id.</exception>
         public bool AssignUsersToFeatureProfile(int featureProfileId, List<int> userIds)
         {
+            // Checked before anything is written, so an unknown id never reaches the assignment.
+            this.EnsureFeatureProfileExists(featureProfileId);
+
             // Returns the enumeration's own success flag.
             return this.libManager.GetFeatureProfileEnum().AssignUsersToFeatureProfile(featureProfileId, userIds);
         }
@@ -108,5 +137,28 @@
 
             return admProfile;
         }
+
+        /// <summary>
+        /// Reads all feature profile entries, including the reserved one.
+        /// </summary>
+        /// <returns>The entries in the order the enumeration delivers them.</returns>
+        private List<FeatureProfileEntry> ReadFeatureProfileEntries()
+        {
+            var featureProfile = this.libManager.GetFeatureProfileEnum();
+            featureProfile.ExecuteAllFilter(new TorveRia.Data.OrderByList());
+
+            return featureProfile.PrimaryCollection.Cast<FeatureProfileEntry>().ToList();
+        }
+
+        /// <summary>
+        /// Throws <see cref="NotFoundException"/> when no feature profile has the given id.
+        /// </summary>
+        /// <param name="featureProfileId">The feature profile id to look for.</param>
+        private void EnsureFeatureProfileExists(int featureProfileId)
+        {
+            // The raw entries are searched, not the list, because the reserved profile is valid here.
+            if (!this.ReadFeatureProfileEntries().Any(entry => entry.FeatureProfileID == featureProfileId))
+                throw new NotFoundException("FeatureProfile not found.");
+        }
     }
 }
